Archiving a stored analysis set moves its folder to archive_<id> under the persistence root, and from then on the set is gone as far as the program is concerned. There is no way to see which sets are archived, bring one back, or get rid of one for good. Undoing an archive means renaming folders by hand. The persistence layer should be able to list archived sets with their name and dates, and restore one so it shows up among the stored sets again. It should also delete an archived set permanently. This keeps archiving a safe, reversible step.

Stored sets live as folders named dataset_<id> under the persistence root, each with an `info` file holding id, name, encoding index and the created and modified dates. listStoredDatasets globs "dataset_*", reads each `info` through readInfo, and drops folders whose file is missing, unparsable or IsMissingRequiredData. It orders the rest by modified descending and numbers them 1, 2, ... archiveStoredDataset is documented as moving the folder of set idx to archive_<id>. Because the glob only matches "dataset_*", an archived folder falls out of every listing from then on. Nothing else in the persistence layer ever looks at "archive_*".

So archiving is one-way in practice. The data is still on disk, and the `info` and `files` files move along with the folder. The program just has no path back to them, and no path to clean them up. That is the gap I want to close: list archived sets, restore one, delete one.

The reading side is the same work listStoredDatasets already does, only with a different pattern. I would rather not copy the glob/read/filter/sort chain. I'll pull it into a private helper that takes the persistence root and a folder pattern and gives back the (folder, info) pairs that passed the checks, most recently saved first. listStoredDatasets becomes that helper with "dataset_*" plus the existing projection into StoredDataset. The projection keeps the same i + 1 key, the defaultEncodingIdx fallback and the same .Value reads. The early return of an empty array when the root does not exist moves into the helper unchanged. So for any existing folder layout, listStoredDatasets returns exactly what it returns today, in the same order with the same keys. That matters because a caller looks up a stored set by id in this list right after saving, and a test builds a StoredDataset by hand and writes its `info` through saveStoredDataset.

For archived sets I don't want to reuse StoredDataset. Its second constructor argument is a list key, and its folder is meant to be a live dataset_ folder. Handing out StoredDataset values that point at archive folders invites someone to pass one to loadStoredDataset or saveDataset. A small separate type is clearer. It carries the id, the archive folder, the name, the encoding index (with the same default fallback) and the created and modified dates. It has no key, because archived sets are never opened by position. Listing archived sets is then the shared helper with "archive_*" and that projection. The order is also most recently saved first. That is the natural order for a "recently archived" picker, given that archiving probably does not rewrite `info`.

Restoring is a move back. I considered building the source path as "archive_" + id. But the folder naming on the archive side is done by the step class in another file. Scanning the archived list and matching on the id read from `info` is more robust. It finds the folder whatever its exact spelling, and it guarantees the folder has a valid `info`, so the set will actually show up once restored. The target path is "dataset_" + id under the root. That is the same shape the program uses for new sets elsewhere, and the tests use it too.

One collision case is worth handling explicitly. If a dataset_<id> folder already exists, Directory.Move would fail anyway, but with a generic message. I'll check first and throw an IOException naming the folder. The wording follows the style of the InvalidDataException in loadStoredDataset ("The analysis set ..."). In the other direction, if no archived set has that id, I throw a DirectoryNotFoundException that names the id and the root. Restore and delete both need this lookup, so it goes into one small private finder.

The next question is what restore hands back. Restoring changes the stored list: a new entry appears, and depending on its modified date it can land anywhere in the list, shifting the keys and positions of the others. The model holds storedDatasets and an openedDatasetIdx into it, so the caller has to refresh. Returning the freshly read stored list together with the restored set's index saves the caller a second scan and a search. The index comes from Array.FindIndex on the id. It cannot be -1 in practice, because the set was found through the archived listing, which applies the same `info` checks as the stored listing.

I also considered stamping modified with the current time on restore, so the set always jumps to the top the way createOrPromoteCurrentDataset promotes a set. I decided against it. The `info` file says when the set was last saved, and restoring is not a save. Rewriting the file would make restore more than a folder move. Leaving `info` untouched also means an archive followed by a restore gets back exactly the original folder.

Deleting an archived set is a recursive Directory.Delete of the folder found by the same finder. It runs inside Task.Run and returns Unit, matching how saveStoredDataset is shaped. Restore is wrapped the same way, since both do blocking file-system work.

An example with the present code: the root holds dataset_A (modified Monday), dataset_B (modified Tuesday) and archive_C (modified Wednesday). listStoredDatasets gives B with key 1 at index 0 and A with key 2 at index 1. C is absent from listStoredDatasets, both today and after the change. The new archived listing gives C. Restoring C moves the folder to dataset_C and returns the list C (key 1), B (key 2), A (key 3) together with index 0. If C had instead last been saved on Sunday, the list would be B, A, C and the returned index would be 2. That is why the index is returned rather than assumed to be zero.

Edge cases. A root that does not exist yields empty arrays for both listings, as before for the stored one; restore and delete then throw the not-found exception. An archive folder with a broken `info` is skipped by the listing. Because restore and delete only act on listed sets, such a folder cannot be restored or deleted through this API either. That is the safe choice, since it probably would not appear as a stored set anyway. Since every archive folder is found by the id in its `info`, two archive folders with the same id are not expected. The first found would win, and the ordering makes that the most recently saved one.

I also need to fix the doc comment on archiveStoredDataset, which currently presents the move as the end of the story. It should mention that the archived set can be listed, restored or deleted afterwards. Everything else in the file stays as it is: saving, promoting, loading and the node-building helpers.

Tests should pin down several things. Archiving then listing archived sets shows the set with its name and dates. Restoring brings it back into listStoredDatasets at the returned index, with the archive folder gone. Restoring an unknown id throws. Restoring while a dataset_<id> folder exists throws and leaves both folders in place. Deleting removes the folder and the listing entry. A regression test should also check that listStoredDatasets keeps its keys and order for a mix of dataset_ and archive_ folders.

@@ -41,6 +41,30 @@
                     ((IStructuralEquatable)new object[] { id, name, encodingIdx, created, modified }).GetHashCode(comp);
 
                 public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            /// <summary>
+            /// A set that was archived: its id, the archive folder it was moved to, its name, its
+            /// encoding index and when it was created and last saved.
+            /// </summary>
+            public sealed class ArchivedDataset
+            {
+                public Guid id { get; }
+                public string folder { get; }
+                public string name { get; }
+                public int encodingIdx { get; }
+                public DateTime created { get; }
+                public DateTime modified { get; }
+
+                public ArchivedDataset(Guid id, string folder, string name, int encodingIdx, DateTime created, DateTime modified)
+                {
+                    this.id = id;
+                    this.folder = folder;
+                    this.name = name;
+                    this.encodingIdx = encodingIdx;
+                    this.created = created;
+                    this.modified = modified;
+                }
             }
 
             /// <summary>
@@ -119,7 +143,10 @@
             public static Task<ValueTuple<StoredDataset, OpenProjectModel>> createOrPromoteCurrentDataset(string persistenceRoot, OpenProjectModel model) =>
                 TaskBuilder.run(new PersistProjectDatasetStep(persistenceRoot, model));
 
-            /// <summary>Moves the folder of stored set idx to archive_&lt;id&gt; and gives back idx.</summary>
+            /// <summary>
+            /// Moves the folder of stored set idx to archive_&lt;id&gt; and gives back idx. The archived set
+            /// can then be listed, restored or deleted for good.
+            /// </summary>
             public static Task<int> archiveStoredDataset(string persistenceRoot, int idx, OpenProjectModel model) =>
                 TaskBuilder.run(new ArchiveDatasetStep(persistenceRoot, idx, model));
 
@@ -134,32 +161,79 @@
             /// The stored sets under persistenceRoot (folders dataset_&lt;id&gt; with a readable `info`
             /// file), most recently saved first, keyed 1, 2, ... in that order.
             /// </summary>
-            public static StoredDataset[] listStoredDatasets(string persistenceRoot)
+            public static StoredDataset[] listStoredDatasets(string persistenceRoot) =>
+                readSets(persistenceRoot, "dataset_*")
+                    .Select((set, i) => new StoredDataset(set.info.id.Value, i + 1, set.folder, set.info.name,
+                        set.info.encodingIdx ?? defaultEncodingIdx, set.info.created.Value, set.info.modified.Value))
+                    .ToArray();
+
+            /// <summary>
+            /// The folders under persistenceRoot that match pattern and hold a readable, complete `info`
+            /// file, most recently saved first.
+            /// </summary>
+            static (string folder, SerializedDatasetInfo info)[] readSets(string persistenceRoot, string pattern)
             {
                 if (!Directory.Exists(persistenceRoot))
-                    return new StoredDataset[0];
-
-                return Directory.GetDirectories(persistenceRoot, "dataset_*")
+                    return new (string folder, SerializedDatasetInfo info)[0];
+
+                return Directory.GetDirectories(persistenceRoot, pattern)
                     .Select(folder => (folder, info: readInfo(folder)))
                     .Where(set => set.info != null && !set.info.IsMissingRequiredData)
                     .OrderByDescending(set => set.info.modified.Value)
-                    .Select((set, i) => new StoredDataset(set.info.id.Value, i + 1, set.folder, set.info.name,
+                    .ToArray();
+            }
+
+            static SerializedDatasetInfo readInfo(string folder)
+            {
+                var path = Path.Combine(folder, "info");
+                try
+                {
+                    return File.Exists(path) ? JsonConvert.DeserializeObject<SerializedDatasetInfo>(File.ReadAllText(path)) : null;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The archived sets under persistenceRoot (folders archive_&lt;id&gt; with a readable `info`
+            /// file), most recently saved first.
+            /// </summary>
+            public static ArchivedDataset[] listArchivedDatasets(string persistenceRoot) =>
+                readSets(persistenceRoot, "archive_*")
+                    .Select(set => new ArchivedDataset(set.info.id.Value, set.folder, set.info.name,
                         set.info.encodingIdx ?? defaultEncodingIdx, set.info.created.Value, set.info.modified.Value))
                     .ToArray();
-            }
-
-            static SerializedDatasetInfo readInfo(string folder)
-            {
-                var path = Path.Combine(folder, "info");
-                try
-                {
-                    return File.Exists(path) ? JsonConvert.DeserializeObject<SerializedDatasetInfo>(File.ReadAllText(path)) : null;
-                }
-                catch (JsonException)
-                {
-                    return null;
-                }
-            }
+
+            /// <summary>
+            /// Moves the archived set with the given id back to dataset_&lt;id&gt; under persistenceRoot and
+            /// gives back the new stored list with the index of the restored set in it.
+            /// </summary>
+            public static Task<ValueTuple<StoredDataset[], int>> restoreArchivedDataset(string persistenceRoot, Guid id) =>
+                Task.Run(() =>
+                {
+                    var archived = findArchived(persistenceRoot, id);
+                    var target = Path.Combine(persistenceRoot, "dataset_" + id);
+                    if (Directory.Exists(target))
+                        throw new IOException($"The analysis set folder \"{target}\" already exists.");
+                    Directory.Move(archived.folder, target);
+
+                    var stored = listStoredDatasets(persistenceRoot);
+                    return ValueTuple.Create(stored, Array.FindIndex(stored, set => set.id == id));
+                });
+
+            /// <summary>Deletes the archived set with the given id, its folder and everything in it.</summary>
+            public static Task<Unit> deleteArchivedDataset(string persistenceRoot, Guid id) =>
+                Task.Run(() =>
+                {
+                    Directory.Delete(findArchived(persistenceRoot, id).folder, true);
+                    return (Unit)null;
+                });
+
+            static ArchivedDataset findArchived(string persistenceRoot, Guid id) =>
+                listArchivedDatasets(persistenceRoot).FirstOrDefault(set => set.id == id)
+                    ?? throw new DirectoryNotFoundException($"No archived analysis set with id {id} under \"{persistenceRoot}\".");
 
             /// <summary>Reads the `files` index of stored set idx and opens the set in the model.</summary>
             public static async Task<OpenProjectModel> loadStoredDataset(int idx, CancellationToken ct, OpenProjectModel model)
